The splash screen can get stuck for good. If the server never answers a startup step, or refuses a login or after_login with a code that has no dialog, the player sees no message and has no way to try again. Logging in again after a drop is also unreliable: it keeps the previous attempt's list of received data and tutorial choice, and an old scene wait can still fire. Every wait on the server should end in the existing network dialog after a reasonable time, without discarding slow progress. Each login should load everything afresh and open exactly one scene.

Startup here is a chain of replies. A login request goes out, master data loads, after_login is sent, a clean answer leads to setup_user, and that reply starts a coroutine that waits for the required commands. Each link runs only when the one before it answers. The present code reacts to a failed connection, a failed crypto setup and a lost connection, but has nothing for a connection that stays open and goes quiet. Then Update keeps processing events that never come and the splash stays up.

Some dead ends come from answers that do arrive. In OnLoginError, code 2 for a guest only clears the saved tag, and any code without its own branch is only tracked. HandleCheckAfterLogin does nothing for a code other than 100 or 101, and its own comment says that the splash then stays. The player cannot tell any of these from slow loading.

The second half of the problem is logging in again on the same controller. Replies are taken out of requiredCommands and OnLogin never puts them back. Say the list holds A, B and C, and the connection drops after A and B have answered. After the next login the list still holds only C, so one reply satisfies the wait although A and B have been asked for again and may not have arrived. With the new lines OnLogin restores A, B and C, and all three must answer on the new connection.

The coroutine has the same flaw. HandleSetupUser starts it and keeps no handle, so an attempt dropped after setup_user leaves a waiter behind, and the next setup_user adds another. Both watch the same list, so both go on to choose a scene. Keeping the handle lets me stop the old waiter when a new login request arrives, when the connection is lost, and once more just before a new one starts.

doTutorial is sticky too. OnLogin sets it to true when the saved step is 1 or more and never sets it back. If the first login sees step 3 and a later one sees step 0, the flag stays true and the switch runs with 0. The cases stop at 4 and there is no default, so no scene opens. Assigning the comparison directly gives false for step 0. I also want a default that shows the home scene, because a saved step of 5 would fall through in the same way even on a first login.

For the silent waits I want one small object that knows which stage the login has reached and how long it has been quiet. Separate timers in each handler would each need cancelling on every exit, and a forgotten one would raise a dialog over a healthy load. With a single stage, entering the next one resets the clock, and moving to Idle switches it off. Update asks once per frame whether the wait has run out.

The limits are 60 seconds for connecting, which includes crypto setup, 90 for master data and 30 for the other stages. Master data gets the longest because it is probably the largest transfer, and its progress is not visible to this class. For home data the clock restarts whenever a command still on the list answers, so ten replies arriving 20 seconds apart never trip it, while 30 seconds with none do. A message that is not on the list does not restart it, otherwise unrelated traffic could hide a stall. Once the list is empty there is no limit, since what remains is local and a new login would not speed it up.

Running out of time should offer a retry and leave the attempt alone. Dropping the connection at that point is tempting because it gives a clean state, but a login reply that comes in late may carry the name of an account just created, and OnLogin has to save it. So the dialog appears, the connection stays open, and if the missing replies turn up the scene still opens. Only a real loss or a new login request stops the waiter.

I also considered asking again for just the unanswered commands. That would mean a second copy of some requests on a live session, and I do not know that the server treats all of them as harmless to repeat. The dialog's retry already goes through clientLogin, which starts a new login on a new connection, so reusing that path sends nothing new to the server.

With more routes to the dialog, it could stack. A stall followed by a lost connection would put up two. A flag records that the retry is on offer, and clientLogin clears it, because that is what the dialog calls when the player tries again. clientLogin also puts the stage to Idle, so time spent in a platform sign-in window never counts. OnClientLoginOK then starts the connecting stage, and this has to be set before Connect is called.

The clock must not run while another dialog is waiting for the player. Both error handlers therefore go to Idle first. Codes 6 and 102 at login, and 100 and 101 after it, keep the dialogs they have, and every other refusal goes to the retry. The network dialog is not a perfect description of a refusal, but it is the one retry this screen already uses, and the tracking calls stay as they are.

Returning from the background is another trap. The first frame can report a very long delta, and adding a two-minute pause in one go would trip any limit before the queued replies had a fair chance. I cap what a single frame adds at half a second, so that pause costs 0.5 seconds of the 30. I use unscaled time so that a changed time scale cannot freeze the clock.

The list needs care because it is shared. The tip display reads its count through getRequiredCommands, so I refill the same list object and do not swap in a new one. The full set is copied in Awake, before anything is removed, and it comes from the serialized field, so a list set in the inspector is respected. After a second login the count goes up again, which a caller would notice, but it is the truth about what is outstanding. Refilling in OnLogin, and not in clientLogin, leaves the list untouched until the server has accepted the login. The master data entry comes back as well, and Update takes it out again at the moment it sends after_login.

Tests should pin down the quiet clock first: just under 30 seconds in the login stage raises nothing, reaching 30 raises one dialog, and a lost connection after that does not raise a second. A home-data reply at 29 seconds should restart the count, and an unlisted message should not. Further cases are a drop after some replies followed by a full reload that opens one scene, a late reply that still finishes under the dialog, an after_login code such as 999 that offers the retry, and saved steps 0 and 5 that both reach the home scene.

@@ -49,6 +49,135 @@
 	/// The most recent controller to run Awake; getIns returns null before that.
 	/// </summary>
 	private static SplashSceneController instance;
+	/// <summary>
+	/// How far the current login has come and how long the server has been quiet.
+	/// </summary>
+	private StartupProgress startup;
+	/// <summary>
+	/// The running handleAfterReceiveData, kept so that an abandoned login cannot open a scene.
+	/// </summary>
+	private Coroutine sceneRoutine;
+	/// <summary>
+	/// True from the moment offerRetry shows the network dialog until the next clientLogin, so
+	/// that one failed login does not stack several dialogs.
+	/// </summary>
+	private bool isRetryOffered;
+
+	/// <summary>
+	/// What the current login is waiting for. Idle means that no server reply is awaited: no
+	/// connection has been started yet, or a dialog is waiting for the player.
+	/// </summary>
+	private enum StartupStage
+	{
+		Idle,
+		Connect,
+		Login,
+		MasterData,
+		AfterLogin,
+		SetupUser,
+		HomeData
+	}
+
+	/// <summary>
+	/// Follows one login from the connection to the last home-data reply. It refills the list of
+	/// required commands for each login and measures how long the current stage has been quiet.
+	/// </summary>
+	private class StartupProgress
+	{
+		// Seconds of silence after which a retry is offered. Connecting includes the crypto setup,
+		// and master data is given the longest time because its progress is not seen here.
+		private const float CONNECT_LIMIT = 60f;
+		private const float MASTER_DATA_LIMIT = 90f;
+		private const float REPLY_LIMIT = 30f;
+		/// <summary>
+		/// The most that one frame adds to the quiet time. The first frame after the app comes
+		/// back from the background can be minutes long and must not use up a limit at once.
+		/// </summary>
+		private const float MAX_FRAME_TIME = 0.5f;
+
+		private readonly List<string> allCommands;
+		/// <summary>
+		/// The controller's own list, changed in place because other classes read it live.
+		/// </summary>
+		private readonly List<string> openCommands;
+		private StartupStage stage = StartupStage.Idle;
+		private float quietTime;
+
+		public StartupProgress(List<string> commands){
+			allCommands = new List<string> (commands);
+			openCommands = commands;
+		}
+
+		/// <summary>
+		/// Moves to another stage and starts its quiet time from zero.
+		/// </summary>
+		public void enter(StartupStage next){
+			stage = next;
+			quietTime = 0f;
+		}
+
+		/// <summary>
+		/// Called for each accepted login. Every command is required again, whatever an earlier
+		/// login on this controller had already received.
+		/// </summary>
+		public void onLogin(){
+			openCommands.Clear ();
+			openCommands.AddRange (allCommands);
+			enter (StartupStage.MasterData);
+		}
+
+		public void onMasterDataReady(){
+			openCommands.Remove ("get_master_data");
+			// In any other stage the login is not waiting for master data, so its clock is left
+			// alone.
+			if (stage == StartupStage.MasterData) {
+				enter (StartupStage.AfterLogin);
+			}
+		}
+
+		/// <summary>
+		/// Only a command that was still required counts as progress. Other messages must not hide
+		/// a stall.
+		/// </summary>
+		public void onReply(string cmd){
+			if (openCommands.Remove (cmd)) {
+				quietTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Adds one frame to the quiet time and tells whether the stage has used up its limit.
+		/// </summary>
+		public bool isStalled(float frameTime){
+			float limit = getLimit ();
+			if (limit <= 0f) {
+				return false;
+			}
+			quietTime += Mathf.Min (frameTime, MAX_FRAME_TIME);
+			return quietTime >= limit;
+		}
+
+		/// <summary>
+		/// The limit of the current stage in seconds, or 0 when nothing is awaited from the server.
+		/// </summary>
+		private float getLimit(){
+			switch (stage) {
+			case StartupStage.Connect:
+				return CONNECT_LIMIT;
+			case StartupStage.MasterData:
+				return MASTER_DATA_LIMIT;
+			case StartupStage.Login:
+			case StartupStage.AfterLogin:
+			case StartupStage.SetupUser:
+				return REPLY_LIMIT;
+			case StartupStage.HomeData:
+				// With every reply in, only local loading is left, and a retry would not help it.
+				return openCommands.Count > 0 ? REPLY_LIMIT : 0f;
+			default:
+				return 0f;
+			}
+		}
+	}
 
 	public static SplashSceneController getIns(){
 		return instance;
@@ -60,6 +189,8 @@
 	void Awake(){
 		Application.targetFrameRate = 30;
 		instance = this;
+		// Copies the full list of required commands before any reply can shorten it.
+		startup = new StartupProgress (requiredCommands);
 		// init game analytics
 		GameAnalyticsSDK.GameAnalytics.Initialize();
 		// Registers texts for server error codes 100 to 103 so they show as readable login error
@@ -114,6 +245,10 @@
     }
 
 	public void clientLogin(){
+		// Signing in can take the player any amount of time, so nothing is timed until the adapter
+		// hands back its request.
+		isRetryOffered = false;
+		startup.enter (StartupStage.Idle);
 		clientLoginController.login();
 	}
 
@@ -123,6 +258,9 @@
 	/// </summary>
 	public void OnClientLoginOK(LoginRequest re){
 		this.loginRequest = re;
+		// The login before this one must not open a scene any more.
+		stopSceneRoutine ();
+		startup.enter (StartupStage.Connect);
 		// A re-login that no connection loss went before (the lock-out's) drops the old connection as a loss does.
 		if (SmartFoxConnection.getConnection () != null) {
 			SmartFoxConnection.disconnect ();
@@ -164,10 +302,10 @@
 			else 
 			{
 				// Connection alrered established, attempt login
-				sfs.Send(loginRequest);
+				sendLoginRequest ();
 			}
 		} else {
-			CheckNetWorkDialog.show (this);
+			offerRetry ();
 		}
 
 		// Push notification setup runs after every connection attempt, whether it succeeded or
@@ -223,9 +361,10 @@
 			new LanvonoTutorialTracking (LanvonoTutorialTracking.TutorialStepEnum.FirstInteraction).track ();
 		} 
 		// A step of 0 leaves doTutorial false, so the home scene is shown.
-		if (PreferenceManager.getTutorialStep() >= 1) {
-			doTutorial = true;
-		}
+		// It is assigned on every login, because an earlier one may have been another account.
+		doTutorial = PreferenceManager.getTutorialStep() >= 1;
+		// All the data is requested again on this connection, so all of it is required again.
+		startup.onLogin ();
 		// request master data
 		MasterDataController.static_init();
 		// Loading runs over this connection. Update polls isUpdated to find out when it is done.
@@ -239,9 +378,9 @@
 		bool success = (bool)e.Params["success"];
 
 		if (success)
-			sfs.Send(loginRequest);
+			sendLoginRequest ();
 		else
-			CheckNetWorkDialog.show (this);
+			offerRetry ();
 	}
 
 	void OnDestroy()
@@ -264,18 +403,50 @@
 		if(CloudCoverController.getIns().isShow){
 			CloudCoverController.hide0 ();
 		}
+		// Without a connection the missing replies cannot arrive, and no scene may open behind the
+		// dialog.
+		stopSceneRoutine ();
+		offerRetry ();
+	}
+
+	private void sendLoginRequest(){
+		startup.enter (StartupStage.Login);
+		sfs.Send(loginRequest);
+	}
+
+	/// <summary>
+	/// Shows the network dialog, whose retry calls clientLogin. The connection and a waiting scene
+	/// coroutine are left alone, so replies that are only late can still finish the startup.
+	/// </summary>
+	private void offerRetry(){
+		startup.enter (StartupStage.Idle);
+		if (isRetryOffered) {
+			return;
+		}
+		isRetryOffered = true;
 		CheckNetWorkDialog.show (this);
+	}
+
+	private void stopSceneRoutine(){
+		if (sceneRoutine != null) {
+			StopCoroutine (sceneRoutine);
+			sceneRoutine = null;
+		}
 	}
 
 
 	private void OnLoginError(BaseEvent evt){
 		var message = (String)evt.Params["errorMessage"];
 		var errorCode = (short)evt.Params["errorCode"];
+		// The server has answered, so the wait for the login reply is over.
+		startup.enter (StartupStage.Idle);
 		// Error 2 clears the saved tag only for the guest adapter, so the next guest login uses
 		// plain "quick". 102 opens the update dialog, 6 shows the another-device dialog, and any
-		// other code is tracked. Every error is also recorded as a failed login.
+		// other code is tracked. Error 2 for a guest and the tracked codes have no dialog of their
+		// own, so they offer a retry. Every error is also recorded as a failed login.
 		if(errorCode ==2 && clientLoginController is GuestLoginAdapter){
 			PreferenceManager.savePlayerTag ("");
+			offerRetry ();
 		}else if (errorCode == 102) {
 			UpdateDialog.show ();
 
@@ -284,6 +455,7 @@
 			LoginByAnotherDeviceDialog.show (this);
 		}else {
 			new LoginErrorTracking (errorCode).tracking ();
+			offerRetry ();
 		}
 		new LanvonoLogInFailTracking (errorCode, message).track ();
 	}
@@ -301,9 +473,14 @@
 		// list, start payments on this connection and ask the server for after_login.
 		if (MasterDataController.getIns ().isUpdated () && !isCallAfterLogin ) {
 			isCallAfterLogin = true;
-			requiredCommands.Remove ("get_master_data");
+			startup.onMasterDataReady ();
 			LanvonoPaymentController.getIns ().init (sfs);
 			SmartFoxConnection.send ("after_login", SFSObject.NewInstance(), null);
+		}
+
+		// Checked after the queued events, so a reply that came in this frame still counts.
+		if (startup.isStalled (Time.unscaledDeltaTime)) {
+			offerRetry ();
 		}
 	}
 
@@ -324,7 +501,7 @@
 		// MasterDataController.isUpdated instead of a reply. Commands that are not in the list,
 		// such as setup_user, are simply not found.
 		if(!"get_master_data".Equals(cmd))
-			requiredCommands.Remove (cmd);
+			startup.onReply (cmd);
 		// init user data
 		if ("setup_user".Equals (cmd)) {
 			HandleSetupUser ();
@@ -365,13 +542,18 @@
 		if (string.IsNullOrEmpty (UserController.getUserNickname (SmartFoxConnection.getMe ()))) {
 			GlobalService.changeNickname ("Warrior");
 		}
-		StartCoroutine(handleAfterReceiveData());
+		startup.enter (StartupStage.HomeData);
+		// Only one coroutine may wait for the replies, or the scene would be opened twice.
+		stopSceneRoutine ();
+		sceneRoutine = StartCoroutine(handleAfterReceiveData());
 	}
 
 	private void HandleCheckAfterLogin(ISFSObject data){
+		// The server has answered, so the wait for after_login is over.
+		startup.enter (StartupStage.Idle);
 		// An errorCode in the reply stops setup_user from being sent: 100 shows the enemy-attack
-		// dialog, 101 the another-device dialog, and any other code does nothing. The required
-		// list then never empties, so the splash stays.
+		// dialog, 101 the another-device dialog, and any other code offers a retry. The splash
+		// stays until the player acts on the dialog.
 		if (data.ContainsKey ("errorCode")) {
 			var errorCode = data.GetInt ("errorCode");
 			if (errorCode == 100) {
@@ -379,9 +561,12 @@
 			}else if (errorCode == 101) {
 				RuntimeCenterData.loginByAnotherDevice = false;
 				LoginByAnotherDeviceDialog.show (this);
+			}else {
+				offerRetry ();
 			}
 
 		} else {
+			startup.enter (StartupStage.SetupUser);
 			SmartFoxConnection.send ("setup_user", SFSObject.NewInstance (), null);
 		}
 	}
@@ -475,6 +660,10 @@
 			case 4:
 				ScreenManager.ShowWorldMapScene ();
 				break;
+			default:
+				// A step without a scene of its own must not leave the player on the splash.
+				ScreenManager.ShowHomeScene ();
+				break;
 			}
 		} else {
 			ScreenManager.ShowHomeScene ();
